Starting and ending a delivery job each fetch the car's Rigidbody component four times in a row, once per property that gets reset. Each begin and each end should look the component up only once, with the car reset exactly as it is today.

When a job starts, BeginDevelery stops the car by zeroing angularVelocity and velocity and clearing angularDrag and drag on its Rigidbody. Each of those four assignments calls car.GetComponent<Rigidbody>() again. EndDevelery runs the same four assignments on both the success and the timeout path, again with a fresh lookup on every line. The car object does not change between these lines, so all four calls return the same component. A full job therefore makes eight component searches where two would do. On a mobile build that cost comes on top of the scene-wide tag searches the begin path already runs.

The fix is to read the Rigidbody into a local once at the top of each reset block and assign all four properties through it. I am not storing the Rigidbody in a field next to car. BeginDevelery looks the car up by tag at every start, and that is probably on purpose, because the player's car can change between jobs. A field would have to be kept in step with that lookup. A local in each block stays correct with no further bookkeeping. The comment that says the Rigidbody is zeroed here and again in EndDevelery stays true, so it only needs a note that the component is now fetched once.

The end state is the same. Every property gets the same value in the same order: angular velocity, velocity, angular drag, then drag. If the car had no Rigidbody, the old first assignment failed on the returned component. The new first assignment through the local fails the same way at the same point, before any other property is set. A test can start a job and let it time out, for example with timeMet set to 0.01f as the job tests do. It should then check that the car's velocity, angular velocity, drag and angular drag are all zero after both begin and end.

For example, one delivery that ends at "develeryFinish" now costs four GetComponent calls in BeginDevelery and four in EndDevelery. After the change it costs one in each. A timed-out job goes through the same two methods and drops from eight calls to two in the same way.

@@ -139,12 +139,13 @@
 		Messenger<float,bool>.Broadcast("timer",allTime,true);
 		
 		// The Rigidbody is zeroed and its drag cleared here, and EndDevelery zeroes and clears it
-		// again.
-		car.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		// again. The component is fetched once and reused for all four resets.
+		Rigidbody carBody = car.GetComponent<Rigidbody>();
+		carBody.angularVelocity = Vector3.zero;
+		carBody.velocity = Vector3.zero;
 		
-		car.GetComponent<Rigidbody>().angularDrag = 0f;
-		car.GetComponent<Rigidbody>().drag = 0f;
+		carBody.angularDrag = 0f;
+		carBody.drag = 0f;
 		
 		
 		// The car is lifted one unit and turned to face the spawned finish.
@@ -180,11 +181,12 @@
 		Messenger<GameObject,bool>.Broadcast("arrow",null,false);
 		Messenger<float,bool>.Broadcast("timer",0,false);
 		
-		car.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Rigidbody carBody = car.GetComponent<Rigidbody>();
+		carBody.angularVelocity = Vector3.zero;
+		carBody.velocity = Vector3.zero;
 		
-		car.GetComponent<Rigidbody>().angularDrag = 0f;
-		car.GetComponent<Rigidbody>().drag = 0f;
+		carBody.angularDrag = 0f;
+		carBody.drag = 0f;
 		
 		Messenger<float,float,bool>.Broadcast("posQuest",0f,0f,false);
 	}
